Every print action that loads a template asks the database whether the report's main table is redundant, even when the DataSet holds no table of that name and the answer cannot matter. When the answer does matter, it takes two separate round trips. Users feel that delay between choosing a template and seeing output, so the check should cost no database work when there is nothing to drop, and one round trip otherwise. The same tables must be dropped as today. A failing lookup need no longer stop a print that did not depend on it.

CheckDataSource runs each time a template has been loaded, just before pc.Initialize binds the report to _ds. Its whole effect is at most one call to ds.Tables.Remove. To decide on that call it opens a connection and reads the type of the data source from vqd_subsource. If the type is "list", it then reads hassub from VQD_Rpt_ReportView. Only after both answers are back does it ask whether the DataSet holds a table with that name.

That order is the cause of the waste. The Contains test is an in-memory lookup that can settle the matter alone, yet it sits last, behind an Open and up to two ExecuteScalar calls. When the table is not there, no value the server returns can change the outcome, and the user still waits for it with the chooser already closed.

The case is not rare, because the method produces it itself. ChooseTemplate passes the field _ds, so once the main table has been dropped it stays gone for the next action on the same object. The client keeps one printer in a field and calls PrintPreview, Print, OutPut and OutPutEx on it, so a preview followed by a print is an ordinary sequence. The small host program goes further and passes a new, empty DataSet.

So the first step is to move the Contains test to the front and return when it fails. The test is the same call with the same name, so it accepts and rejects exactly the names it does now, including its handling of letter case. Nothing between the old and the new position changes ds, which means testing earlier cannot give a different answer.

A null data-source name needs a thought. Today it is turned into an empty string for the @source parameter, because a null parameter value would not be sent properly. DataTableCollection.Contains answers false for a null or empty name, so the present code never drops anything for such a report either. With the test in front, a null name never reaches the query, and the fallback to string.Empty has no work left to do.

The second cost is the pair of round trips when the table is present and the source is a list. Both parameters are known before the first query is sent: the name and the Guid both come from iss.IReport. The second statement does not use the result of the first, it is only made conditional on it. I can therefore send both selects as one batch and read two result sets from one SqlDataReader.

I keep the text of the two selects as they are and only join them. A join between the two tables, or a conditional in the SQL, would also make one trip, but it would move the comparison with "list" to the server. There the collation decides about case, and trailing spaces are ignored in an equality test, so a stored "list " would start to match. Reading the type back and comparing it with ToLower in C# keeps today's rule. I also leave out a top 1, since ExecuteScalar takes the first row that arrives and the reader can do the same.

Another idea is to remember the answer per template Guid. That would save the trip in the remaining case as well, but someone may change the hassub flag or the source type while the object is alive, and then a stale answer would drop or keep the wrong table. The present code always sees current data, and I do not want to trade that for one short query.

Take a report whose data source is named SaleList, with type "List" and hassub set, and a DataSet that holds SaleList. Under the present lines the first action opens a connection, gets "List", lowers it to "list", makes a second trip, gets True and drops the table. Under the new lines the same action makes one trip, reads "List" and True from the two result sets, and drops the same table. On the next action with that DataSet, the present lines again open a connection and make two trips, only to find that Contains is false. The new lines find that first and open nothing.

Now take a source named Voucher with type "bill" whose table is in the DataSet. Today that is one trip, the comparison with "list" fails, and the table stays. Afterwards it is still one trip and the table still stays, but the server also evaluates the hassub select, whose result goes unread. That is the one case which gains nothing and pays slightly more. The select filters on a single Guid, so I expect it to be small next to a saved trip, though whether that column is indexed still has to be checked.

Missing rows must keep their meaning. ExecuteScalar returns null when there is no row, and both present conditions treat null as "leave the table alone". A small helper that returns the first column of the first row, or null when Read is false, gives the same distinction. A database null in type arrives as DBNull in either version, and its ToString is an empty string, which is not "list". The hassub value goes through bool.Parse only after the type has matched, as it does now.

Failures shift a little. If the lookup cannot reach the server, or a query fails, the exception still travels up through ChooseTemplate whenever the table is present. When the table is absent the lookup does not happen, so it cannot fail. I consider that right, because the print never depended on the answer. In the other direction, an error in the hassub select could now surface for a source that is not a list. It would take a missing view or a missing permission, which would probably break list reports already.

For the shape of the code, I let CheckDataSource keep the decision about the DataSet and give the database question its own private method that returns a bool. The connection, command and reader go into using blocks, which close the connection on every path, as the finally block does today. The bOpenFrmBeg variable can go too: the connection has just been constructed there, so it is never open at that point. The comments should state when the database is asked, since the order of the tests is now the point of the method.

A test should pin down the outcome for each combination: table present or absent, type "list", "LIST", another value or no row, and hassub true, false or no row. Only a present table with a list type in any case and a true flag may disappear. For the saving itself, a DataSet without the table together with a connection string that leads nowhere should let CheckDataSource return normally, and a second action after a drop should do the same. With the table present, the same bad connection string should still raise an exception.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Data;
+using System.Data.SqlClient;
 using SelsaRo.U8.Report.BaseDefinition;
 using System.Windows.Forms;
 
@@ -49,6 +50,14 @@
 		/// </summary>
 		bool bList = false;
 		bool bfromvoucher = false;
+
+		/// <summary>
+		/// Both lookups about the main table in one batch, so they cost a single round trip. The
+		/// first result set holds the type of the source, the second the hassub flag.
+		/// </summary>
+		private const string MainTableQuery =
+			"select type from vqd_subsource where source =@source;" +
+			"select isnull(hassub,0) as hassub from VQD_Rpt_ReportView where guid =@guid";
 
 		public IPrintServer()
 		{
@@ -181,7 +190,8 @@
 					_id = fctl.ID;
 					ISerializeServer iss = IBaseSerialize.LoadFromDatabaseByGuid(_connstring, _id);
 					// Pruning has to happen before pc.Initialize so the removed table is never
-					// bound to the report.
+					// bound to the report. _ds is kept between print actions, so a table dropped
+					// once is gone for the next action, which then needs no lookup.
 					CheckDataSource(iss, _ds);
 					pc.Initialize(iss,_ds);
 					return true;
@@ -198,46 +208,57 @@
 		/// <summary>
 		/// Removes the table named after the report's data source when that source has type "list"
 		/// in vqd_subsource and the report view has hassub set. The existing comment explains why
-		/// the main table is redundant then.
+		/// the main table is redundant then. The database is asked only when the DataSet holds
+		/// a table of that name, because otherwise there is nothing to remove.
 		/// </summary>
 		private void CheckDataSource(ISerializeServer iss, DataSet ds)
 		{
 			//如果是一览表，而且数据表来源于查询模型的主视图有子表的话,
 			//则将主表去掉，添加后数据表已经包含了主表的内容
-			System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(_connstring);
-			try
-			{
-				bool bOpenFrmBeg = (conn.State == ConnectionState.Open);
-				if(!bOpenFrmBeg)
-					conn.Open();
-
-				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-				cmd.Connection = conn;
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = "select type from vqd_subsource where source =@source";
-				// A null data-source name is sent as an empty string.
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@source", iss.IReport.DataSource.Name ?? string.Empty));
-
-				object obj = cmd.ExecuteScalar();
-				// The type text is compared in lower case, so "List" and "LIST" also match.
-				if(obj != null && obj.ToString().ToLower() == "list")
+			string source = iss.IReport.DataSource.Name;
+
+			// Tested before the database is asked: without such a table no answer could change
+			// anything. Contains is also false for a null or empty name.
+			if(!ds.Tables.Contains(source))
+				return;
+
+			if(IsMainTableRedundant(source, iss.IReport.Guid.ToString()))
+				ds.Tables.Remove(source);
+		}
+
+		/// <summary>
+		/// True when the source has type "list" and the report view has hassub set. A missing row
+		/// in either place means false.
+		/// </summary>
+		private bool IsMainTableRedundant(string source, string guid)
+		{
+			using(SqlConnection conn = new SqlConnection(_connstring))
+			using(SqlCommand cmd = new SqlCommand(MainTableQuery, conn))
+			{
+				cmd.Parameters.Add(new SqlParameter("@source", source));
+				cmd.Parameters.Add(new SqlParameter("@guid", guid));
+				conn.Open();
+
+				using(SqlDataReader reader = cmd.ExecuteReader())
 				{
-					cmd.Parameters.Clear();
-					cmd.CommandText = "select isnull(hassub,0) as hassub from VQD_Rpt_ReportView where guid =@guid";
-					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@guid", iss.IReport.Guid.ToString()));
-					object obj2 = cmd.ExecuteScalar();
-					// The Contains check avoids Remove throwing ArgumentException when no table
-					// has that name.
-					if(obj2 != null && bool.Parse(obj2.ToString()) && ds.Tables.Contains(iss.IReport.DataSource.Name))
-					{
-						ds.Tables.Remove(iss.IReport.DataSource.Name);
-					}
+					object type = ReadFirstValue(reader);
+					// The type text is compared in lower case, so "List" and "LIST" also match.
+					if(type == null || type.ToString().ToLower() != "list")
+						return false;
+
+					reader.NextResult();
+					object hassub = ReadFirstValue(reader);
+					return hassub != null && bool.Parse(hassub.ToString());
 				}
 			}
-			finally
-			{
-				conn.Close();
-			}
+		}
+
+		/// <summary>
+		/// First column of the first row in the current result set, or null when it has no row.
+		/// </summary>
+		private static object ReadFirstValue(SqlDataReader reader)
+		{
+			return reader.Read() ? reader.GetValue(0) : null;
 		}
 
 		public static void Log(string info)
